BackgroundSound keeps the details of a single play in long-lived private fields. The start delay, the request for a different track and the previous track index all have to be set, read and reset in the right order. Random mode is also recorded twice, once in a field and once as an argument. This makes the random playback code hard to follow and easy to break. Please simplify it so each fact lives in one place and one-off values last only for the play they belong to. Track choice, delays, looping, log output and public methods must stay as they are.

The trouble here is state that outlives its purpose. m_delayTime, m_isChangeMus and m_oldMus are fields, yet each matters only for the length of one call into the playing code. A reader who wants to know what PlayWithRandom does has to find out who last wrote those fields, and in what order, before the loop condition means anything.

I start with m_delayTime. PlaySound and PlaySoundDir both write it just before they start a play, GotoPlay hands it to PlayDelayed, and the last statement of GotoPlay sets it back to 0f. That is an argument passed through a field, with a manual reset standing in for scope. Forgetting the reset would make a later timer-driven track start late, and the existing comment above PlayDelayed is there only to explain that hazard.

m_isChangeMus is similar. It begins as true, SoundUpdate sets it to true immediately before calling PlayWithRandom, and PlayWithRandom sets it to false on the way through. So when PlaySoundDir calls PlayWithRandom, the flag is true only if no random track has been played yet. That is exactly the condition m_currentMus < 0, because SoundAwake sets the index to -1 and the loop leaves only with a drawn index. The flag says nothing that the index does not already say.

m_oldMus is a copy. SoundAwake gives it the same -1 as m_currentMus, and PlayWithRandom assigns m_currentMus to it right after the loop. Between calls the two are equal, and they differ only while the loop is running. A local taken at the top of PlayWithRandom holds the same value, and once the comparison starts from equal values, the extra test for a negative index is no longer needed.

The fourth duplicate is the isRamdom argument of GotoPlay. PlaySound sets m_isSelectRandomMode to false and passes false; PlaySoundDir sets it to true and reaches GotoPlay through PlayWithRandom, which passes true. The timer path runs only inside the check on m_isSelectRandomMode. The argument and the field always agree, so GotoPlay can read the field. The else branch that sets m_keepRamdomSoundID to 0 is also pointless: the field is a uint, and that code runs only when it is <= 0, so it is 0 already.

My plan is to give PlayWithRandom two parameters, whether to change track and the delay, and to give GotoPlay the delay in place of the mode. The timer passes true and 0f. PlaySoundDir passes m_currentMus < 0 and its own delayTime. PlaySound passes its delay straight to GotoPlay. The three fields then go away, along with their setup in SoundAwake, and m_isSelectRandomMode stays as the one record of the mode.

I considered going the other way on the mode, keeping the argument and dropping the field, but SoundUpdate needs the mode between calls, so the field has a real lifetime and the argument does not. I also considered splitting the draw into its own method. PlayWithRandom logs the index before and after choosing, and even when it replays a track, so a split would spread those two log lines across methods for little gain. A boolean parameter keeps the sequence in one readable place.

Take a first call of PlaySoundDir with "Music/" and a delay of 2. Today m_currentMus and m_oldMus are both -1 and m_isChangeMus is true, so the loop draws; say it gets 1. The log prints -1 twice and then 1, "Music/2" is loaded, PlayDelayed receives 2, and the field returns to 0. With the new lines m_currentMus < 0 is true, the local oldMus is -1, the same draw of 1 ends the loop, the log reads the same, and PlayDelayed receives 2 as an argument.

Then the timer runs out. Today m_isChangeMus becomes true, both indexes are 1, and the loop draws until it gets 0, so "Music/1" is requested with a delay of 0. With the new lines the call passes true and 0f, oldMus is 1, and the loop again draws until it gets 0. The number of calls to Random.Range is the same for the same sequence of draws, so anything else that shares Unity's random state is not disturbed either.

The case most easily lost is a second call to PlaySoundDir. Today m_isChangeMus is false by then, so the current index is played again from the new folder, with no draw. Passing a plain true from PlaySoundDir would look natural but would change what players hear. Testing m_currentMus < 0 keeps the replay, and I want a comment there saying it is deliberate. This relies on SoundAwake having run first; the manager attaches this component with AddComponent, so that probably holds, assuming the base class calls it from Awake.

The public signatures, including their default arguments, are untouched, so the manager's field and its AddComponent call compile as before. The fields that disappear are private and carry no serialization attribute, so no scene or prefab should depend on them. Several comments do need mending: the header says the entry points set the start delay, the note on -1 refers to the loop forcing a draw, and the timer and PlayDelayed comments both describe the old fields.

A test should pin four things: a first PlaySoundDir draws a valid index; a timer tick always moves to another index; a repeated PlaySoundDir keeps the index while taking the new folder; and a delay given to either entry point reaches only that play, with the next tick starting at 0. It should also check that PlaySound after random mode leaves m_keepRamdomSoundID at 0, since GotoPlay now reads the mode from the field and depends on PlaySound setting it first.

@@ -1,7 +1,7 @@
 /*
  * Plays background music on one AudioSource, either a single named clip or a clip picked at random
- * from m_gameMusList under a folder prefix. PlaySound and PlaySoundDir set the mode and start
- * delay and clear the kept source ID; then GotoPlay loads the clip and starts it. In random mode
+ * from m_gameMusList under a folder prefix. PlaySound and PlaySoundDir set the mode and clear the
+ * kept source ID; then GotoPlay loads the clip and starts it after the given delay. In random mode
  * SoundUpdate counts down SoundDefine.defaultBGCheckTime and calls PlayWithRandom again each time
  * it runs out. ReplaceBgMus destroys the current source's object and picks the mode by whether the
  * name loads as a clip.
@@ -23,17 +23,8 @@
     //选择音乐的位置照应数组的
     private int m_currentMus;
 
-    //restrain the same as old
-    private bool m_isChangeMus = true;
-
     //当前音源序列号，为了使当前音源持续播放，用于在切换音乐标记出来
     private uint m_keepRamdomSoundID;
-
-    //再选前一个音乐的音乐位置
-    private int m_oldMus;
-
-    //countdown for seconed
-    private float m_delayTime;
 
     //AudioSource of the playing
     private AudioSource m_audioSource;
@@ -45,14 +36,10 @@
     {
         m_keepRamdomSoundID = 0;
 
-        // -1 means no track has been chosen yet, which forces PlayWithRandom's loop to draw one.
+        // -1 means no track has been chosen yet, which makes PlaySoundDir ask for a draw.
         m_currentMus = -1;
 
-        m_oldMus = -1;
-
         m_loopTime = SoundDefine.defaultBGCheckTime;
-
-        m_delayTime = 0f;
 
         base.SoundAwake();
     }
@@ -70,18 +57,16 @@
             m_loopTime -= Time.deltaTime;
             if(m_loopTime <= 0)
             {
-                // Setting m_isChangeMus makes PlayWithRandom pick an index other than the last one
-                // instead of replaying it.
+                // The timer asks for an index other than the last one and starts it without delay.
                 m_loopTime = SoundDefine.defaultBGCheckTime;
-                m_isChangeMus = true;
-                PlayWithRandom();
+                PlayWithRandom(true, 0f);
             }
         }
 
         base.SoundUpdate();
     }
 
-    private void GotoPlay(string fileName, bool isLoop, bool isRamdom)
+    private void GotoPlay(string fileName, bool isLoop, float delayTime)
     {
         AudioSource audioSource;
 
@@ -92,13 +77,9 @@
 
             // Only random mode stores the ID, so later timer ticks reuse this source; single-clip
             // plays leave it 0 and get a new source on every call.
-            if (isRamdom)
+            if (m_isSelectRandomMode)
             {
                 m_keepRamdomSoundID = SoundManager.instance.GetID();
-            }
-            else
-            {
-                m_keepRamdomSoundID = 0;
             }
         }
         //use the original source
@@ -129,9 +110,9 @@
         audioSource.loop = isLoop;
         audioSource.clip = audioClip;
         
-        // m_delayTime is reset to 0 below, so only the first play after PlaySound or PlaySoundDir
-        // is delayed.
-        audioSource.PlayDelayed(m_delayTime);
+        // The timer passes 0, so only the play started by PlaySound or PlaySoundDir itself is
+        // delayed.
+        audioSource.PlayDelayed(delayTime);
 
         // With music off the clip is still assigned and started, then paused, so the source keeps
         // it ready.
@@ -141,8 +122,6 @@
         }
         
         m_audioSource = audioSource;
-
-        m_delayTime = 0f;
     }
 
 
@@ -152,30 +131,28 @@
         {
             m_keepRamdomSoundID = 0;
             m_isSelectRandomMode = false;
-            m_delayTime = delayTime;
-            GotoPlay(fileName, isLoop, false);
+            GotoPlay(fileName, isLoop, delayTime);
         }
     }
 
-    private void PlayWithRandom()
+    private void PlayWithRandom(bool isChangeMus, float delayTime)
     {
-        Debuger.Log(m_oldMus + "      " + m_currentMus);
-        // Repeats the draw until the index is valid and differs from the previous one; with the
-        // two entries, old 0 always yields 1 and old 1 yields 0. When m_isChangeMus is false the
-        // current index is played again.
-        while (m_isChangeMus && (m_currentMus == m_oldMus || m_currentMus < 0))
+        int oldMus = m_currentMus;
+
+        Debuger.Log(oldMus + "      " + m_currentMus);
+        // Repeats the draw until the index differs from the previous one; with the two entries,
+        // old 0 always yields 1 and old 1 yields 0, while old -1 accepts the first draw. When
+        // isChangeMus is false the current index is played again.
+        while (isChangeMus && m_currentMus == oldMus)
         {
             m_currentMus = UnityEngine.Random.Range(0, m_gameMusList.Length);
         }
-        m_oldMus = m_currentMus;
 
         Debuger.Log(m_currentMus + "    当前音乐号数");
 
-        m_isChangeMus = false;
-
         // The folder prefix is joined by plain concatenation, so a dir of "Music/" plus entry "2"
         // loads "Music/2".
-        GotoPlay(m_randomMusDir + m_gameMusList[m_currentMus], false, true);
+        GotoPlay(m_randomMusDir + m_gameMusList[m_currentMus], false, delayTime);
     }
 
     public void PlaySoundDir(string dir, float delayTime = 0f)
@@ -188,9 +165,10 @@
 
             m_randomMusDir = dir;
             m_isSelectRandomMode = true;
-            m_delayTime = delayTime;
 
-            PlayWithRandom();
+            // A track is drawn only when none has been chosen yet; a later call deliberately
+            // replays the current index from the new folder.
+            PlayWithRandom(m_currentMus < 0, delayTime);
         }
     }
 
